Aircraft keep their landing gear fully out for the whole of every flight, even high above the city, which looks wrong once they are well clear of the runway. The gear should fold away as a plane climbs out and come down again on approach, fully out before touchdown. On the ground the plane must look exactly as it does today, and flight paths and speeds stay unchanged.

The plane model gets two gear parts, a nose strut at z 10 and a wider main gear at z 0. Both are attached straight to the root at height 0.45 with a height of 0.9. Nothing distinguishes them from the other parts afterwards, and Fly only sets the root's position and rotation each frame. The struts therefore hang out at any altitude, on the way in and on the way out.

To move them together, I give them a common parent placed at y 0.9, the upper end of the struts, and put each part at -0.45 below it. With the parent at full scale, each strut still covers 0 to 0.9, so a taxiing plane keeps its shape. Shrinking only the parent's y scale draws the struts upward towards the belly: at half scale they cover 0.45 to 0.9. This relies on TransitSystem.Part treating its position as local to the parent it receives, which is probably so, given the plane-relative coordinates passed to it, but it has to be checked.

The state could hang on the climb flag or on the share of distance covered. The flag alone would make the gear snap, and a share of distance would mean different heights for a shallow descent and a steep climb. Height above the lower end of the segment suits both directions with one rule: fully out at 15 m and below, fully in at 40 m and above, linear in between. In a descent from 120 m to 0, the struts are fully out at every point today. With the new rule they are away at the start, half out at 27.5 m and fully out from 15 m down. In a climb from 0 to 400 m, five percent of the way is 20 m and gives 0.8, and ten percent is 40 m and gives 0.

The last step of Fly clamps the position to the end point, so a descent always finishes at height 0 with the gear at full scale, ready for the ground roll. When the scale reaches zero I also deactivate the parent, so no flattened parts remain in the scene; a lookup by name on the plane's transform still finds an inactive child. The loop already tolerates a plane that has been destroyed, so the lookup in front of it must tolerate that too and not throw. The gear is a child of the plane, so the existing loop condition covers both after that.

Position, speed and pitch are calculated as before. A test should pin the gear scale for a descending and a climbing segment at heights of 15, 27.5 and 40 m, expecting 1, 0.5 and 0. It should also confirm that a finished descent leaves the gear active at full scale, and that a freshly built plane has its struts at the same heights as now.

@@ -196,20 +196,38 @@
         }
 
         /// <summary>
+        /// Name of the child that carries the landing gear: Plane creates it, Fly looks it up.
+        /// </summary>
+        const string GearName = "Fahrwerk";
+
+        /// <summary>
+        /// Heights in metres above the runway: the gear is fully out at or below the first and
+        /// fully retracted at or above the second.
+        /// </summary>
+        const float GearDownHeight = 15f, GearUpHeight = 40f;
+
+        /// <summary>
         /// Moves the plane in a straight line, with speed interpolated from v0 to v1 by the share
         /// of distance already covered. The final position is clamped to the end point. The nose
         /// points along the horizontal direction with a fixed pitch rather than the real slope. The
-        /// loop ends early if the plane is destroyed.
+        /// landing gear follows the height above the lower end of the line. The loop ends early if
+        /// the plane is destroyed.
         /// </summary>
         static IEnumerator Fly(GameObject plane, Vector3 from, Vector3 to, float v0, float v1, bool climb)
         {
             float length = Vector3.Distance(from, to), d = 0;
             Vector3 dir = (to - from).normalized;
+            float ground = Mathf.Min(from.y, to.y);
+            Transform gear = plane != null ? plane.transform.Find(GearName) : null;
             while (d < length && plane != null)
             {
                 float v = Mathf.Lerp(v0, v1, d / length);
                 d += v * Time.deltaTime;
                 plane.transform.position = Vector3.Lerp(from, to, Mathf.Clamp01(d / length));
+                // 1 is fully out, 0 retracted; halfway between the two heights (27.5 m) gives 0.5.
+                float extended = Mathf.InverseLerp(GearUpHeight, GearDownHeight, plane.transform.position.y - ground);
+                gear.localScale = new Vector3(1f, extended, 1f);
+                gear.gameObject.SetActive(extended > 0f);
                 Vector3 flat = new Vector3(dir.x, 0f, dir.z).normalized;
                 // A negative x rotation raises the nose for the climb; a small positive one lowers
                 // it on approach.
@@ -266,9 +284,13 @@
                 var engine = TransitSystem.Part(root.transform, PrimitiveType.Cylinder, new Vector3(x, 1.1f, 2.6f), new Vector3(1.7f, 2f, 1.7f), metal);
                 engine.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             }
-            // The landing gear is a narrow nose strut at z 10 and a wider main gear at z 0.
+            // The landing gear is a narrow nose strut at z 10 and a wider main gear at z 0. Both
+            // hang from a pivot at their upper end, so scaling its y draws them up to the belly.
+            var gear = new GameObject(GearName);
+            gear.transform.SetParent(root.transform, false);
+            gear.transform.localPosition = new Vector3(0, 0.9f, 0);
             foreach (float z in new[] { 10f, 0f })
-                TransitSystem.Part(root.transform, PrimitiveType.Cube, new Vector3(0, 0.45f, z), new Vector3(z == 0 ? 5f : 0.4f, 0.9f, 0.6f), metal);
+                TransitSystem.Part(gear.transform, PrimitiveType.Cube, new Vector3(0, -0.45f, z), new Vector3(z == 0 ? 5f : 0.4f, 0.9f, 0.6f), metal);
             return root;
         }
 
